Mud-log unit settings can only be reached through 96 separately named properties, two per channel. Code that knows a channel by its mnemonic, such as a parser column or a WITS item mapped to "MCI" or "H2S1", must hand-write its own mapping to the right local and server unit pair, or resort to reflection. There is also no way to list the channels this config covers. I want the config itself to list its channels and return a channel's local and server units from its name. Unknown names should fail clearly rather than silently using a wrong unit.

Today `MudLogUnitConfig` exposes each of its 48 channels as three members: a settable `X_UnitSign` string, a computed `X_Unit` that calls `Unit.Parse` on that string, and a computed `X_Unit_Server` that parses a fixed literal. The header comment says callers that convert readings read the local and server Unit as a pair. The only way to get that pair is to name both properties in code, for example `config.MCI_Unit` together with `config.MCI_Unit_Server`, as the record tests do.

That works when the caller is written against one channel at a time. It works badly when the caller holds the channel as data. A parser walking the columns of a table, or a WITS parser that has already turned an item code into a mnemonic, knows the channel only as a string. `MudLogDataTableParser`, `MudLogWitsStringParser` and `MudLogRealtimeRecordWithUnits` all take a `MudLogUnitConfig`, so each of them probably carries its own translation from channel to property pair. Every such translation is another copy of the channel list, and another place where a new channel can be forgotten. The comment on `ZBC_Unit_Server` states the gap outright: nothing here enumerates channels generically.

I want two things on the config. The first is a static list of the channel names. The second is a method that, given one of those names, hands back both units. The names are the property prefixes exactly as they stand: "DEPTH", "TIMEDIST_INST", "H2S1", "ZBC" and so on. The channel is identified the same way everywhere in the file, and a caller can get from a name to the property it stands for without a second vocabulary.

For the list I use a static `IReadOnlyList<string>` built with `Array.AsReadOnly` over a 48-element array, in the same order as the Unit and UnitSign properties. A bare array would let any caller overwrite an entry for every other user of the class. `ReadOnlyCollection<string>` prevents that, and it implements `IReadOnlyList<string>`. The list is fixed by the code rather than by configuration, so it belongs to the type, not the instance. Newtonsoft.Json does not serialize static members, so the persisted shape, which is only the sign strings, does not change. The base `Config` probably saves through the same serializer, given the `JsonIgnore` attributes on every computed property, but that is worth a check.

For the lookup I use a plain `switch` over the channel name. Each case assigns `local` and `server` from the existing properties and returns. I considered reflection, concatenating the name with "_Unit" and "_Unit_Server" and fetching properties by name. Reflection would need no list, but a rename would break it silently at run time. A lowercase or partial name would simply come back as a missing property. The switch is explicit like the rest of the file, and the compiler checks every property it references. A dictionary of delegates would work too, but it adds indirection without buying anything over a switch on a fixed set of strings.

The pair comes back through two `out` parameters rather than a tuple. A named tuple return would read nicely. It depends on the target framework carrying `System.ValueTuple`, which I cannot assume for a library that still uses a separate config package. `out` works on any C# version that already accepts the expression-bodied properties and auto-property initializers in this file.

The method reads through the existing `X_Unit` and `X_Unit_Server` properties rather than calling `Unit.Parse` itself. The local unit therefore always reflects the current sign string, and the server literal stays written in exactly one place. Setting `DEPTH_UnitSign` to "ft" and then looking up "DEPTH" yields the foot unit as local and the metre unit as server, the same pair the properties give.

Unknown names throw `ArgumentException` with `nameof(channel)` and the offending name in the message. Returning a default or falling back to the server unit would let a misspelt mnemonic pass readings through unconverted. That is the failure this feature is meant to rule out. Matching is ordinal and case-sensitive, because a C# string switch is, so "depth" is rejected while "DEPTH" is accepted. A null name matches no case and lands in the same `default`, so it throws the same `ArgumentException` with an empty name in the message. No separate null path is needed. The out parameters need no assignment before the throw, since a throwing path is not required to definitely assign them.

A bad sign string behaves as it does today. The DEPTH comment says each get parses again and a bad sign shows up when the property is read. The lookup reads both properties, so a sign the parser rejects fails inside the lookup for that channel and not in lookups for other channels. I say this in the method's comment so nobody expects the lookup to validate.

Comments need mending in several places. The `ZBC_Unit_Server` note about nothing enumerating channels becomes false. It should now say that adding a channel also means an entry in `ChannelNames` and a case in `GetChannelUnits`, since both list every channel explicitly. The header comment should mention lookup by name as a second way to get the pair. The note opening the sign strings says they follow the order of the Unit properties, and it should add that they follow `ChannelNames` too. The class summary gains a sentence that the static list is not persisted.

The file needs `using System;` for `Array` and `ArgumentException`, and `using System.Collections.Generic;` for `IReadOnlyList<string>`. Nothing else in the file changes. No existing property is renamed, no default moves, and every server literal stays the same. The constructor calls and property reads that callers and tests make today compile and behave as before.

Two concrete cases show the result. With a fresh config, `GetChannelUnits("MCI", out l, out s)` gives the units parsed from "S/m" and "mS/cm". `Unit.Convert(l, s, 1m)` is 10, which matches the existing test that reads `MCI_Unit` and `MCI_Unit_Server` directly. For "H2S1", converting 0.5 gives 5000, again matching the property-based test. `GetChannelUnits("depth", ...)` has no counterpart today, because there is nothing to call. Under the new lines it throws `ArgumentException`.

A test should pin that `ChannelNames` has 48 entries with no duplicates, and that every entry succeeds in `GetChannelUnits` on a default config. That catches a name added to one list and not the other. It should also check that the pair for "MCI" and "DEPTH" equals what the named properties give, including after `DEPTH_UnitSign` is set to "ft", where converting 100 should give 30.48. Finally, lowercase names, unknown names and null should all raise `ArgumentException`.

The switch and the list must stay in step with the properties by hand. The list order is also meant to match property order, which only review can enforce. That cost is acceptable, and the amended ZBC comment names both places so the next person adding a channel sees them.

@@ -4,8 +4,10 @@
  * computed Unit parsed from that string, and a computed server Unit parsed from a fixed literal.
  * Only the sign strings are serialized; the Unit properties are rebuilt from text on every read
  * and hold no state of their own. Callers that convert readings would read a channel's local and
- * server Unit as a pair.
+ * server Unit as a pair, either through the named properties or by looking a channel up by name.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Lorlatro.DataUnit;
 using ijw.Next.AppConfig;
@@ -14,10 +16,26 @@
 {
     /// <summary>
     /// Inherits Config, so whatever loading or saving that base type provides applies to the string
-    /// sign properties declared below.
+    /// sign properties declared below. The static channel list is not persisted.
     /// </summary>
     public class MudLogUnitConfig : Config
     {
+        /// <summary>
+        /// The names of all 48 channels, in the same order as the Unit and UnitSign properties.
+        /// Each name is the prefix of its channel's properties and is accepted by GetChannelUnits.
+        /// </summary>
+        public static IReadOnlyList<string> ChannelNames { get; } = Array.AsReadOnly(new[]
+        {
+            "DEPTH", "TVB", "LAGDEPTH", "BITDEP", "BLOCKPOS", "TIMEDIST_INST",
+            "RPM", "WOB", "HKLOAD", "SPP", "CUP", "TORQUE",
+            "SPM1", "SPM2", "SPM3",
+            "PIT1", "PIT2", "PIT3", "PIT4", "PIT5", "PIT6", "TPIT",
+            "MTI", "MTO", "MCI", "MCO", "MWI", "MWO", "MFI", "FLOWOUT",
+            "GAS", "C1", "C2", "C3", "IC4", "NC4", "IC5", "NC5", "CO2", "H2",
+            "H2S1", "H2S2", "H2S3", "H2S4",
+            "GAINLOSSTOT", "TDRPM", "TDTORQUE", "ZBC"
+        });
+
         /// <summary>
         /// JsonIgnore keeps Newtonsoft.Json from writing or reading this property. Only
         /// DEPTH_UnitSign reaches JSON, so changing the depth unit means editing that string. Each
@@ -246,12 +264,14 @@
         public Unit ZBC_Unit => Unit.Parse(ZBC_UnitSign);
         /// <summary>
         /// This is the last channel pair. Adding a channel means adding a local Unit, a server Unit
-        /// and a matching UnitSign property, because nothing here enumerates channels generically.
+        /// and a matching UnitSign property, and also an entry in ChannelNames and a case in
+        /// GetChannelUnits, because both list every channel explicitly.
         /// </summary>
         [JsonIgnore()]
         public Unit ZBC_Unit_Server => Unit.Parse("spm");
         /// <summary>
-        /// The sign strings start here, one per channel in the same order as the Unit properties.
+        /// The sign strings start here, one per channel in the same order as the Unit properties
+        /// and ChannelNames.
         /// These are the values persisted in JSON. Defaults match the server literals for 42 of the
         /// 48 channels, so a fresh config needs no conversion except for MCI, MCO and H2S1 to H2S4.
         /// </summary>
@@ -370,5 +390,69 @@
         /// server literal.
         /// </summary>
         public string ZBC_UnitSign { get; set; } = "spm";
+
+        /// <summary>
+        /// Gets the local and server units of the channel with the given name, such as "DEPTH" or
+        /// "H2S1". Names match ChannelNames exactly and are case-sensitive. Both units are parsed on
+        /// this call, so a bad sign for the channel throws here just as reading its Unit property
+        /// would.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of ChannelNames.</exception>
+        public void GetChannelUnits(string channel, out Unit local, out Unit server)
+        {
+            switch (channel)
+            {
+                case "DEPTH": local = DEPTH_Unit; server = DEPTH_Unit_Server; return;
+                case "TVB": local = TVB_Unit; server = TVB_Unit_Server; return;
+                case "LAGDEPTH": local = LAGDEPTH_Unit; server = LAGDEPTH_Unit_Server; return;
+                case "BITDEP": local = BITDEP_Unit; server = BITDEP_Unit_Server; return;
+                case "BLOCKPOS": local = BLOCKPOS_Unit; server = BLOCKPOS_Unit_Server; return;
+                case "TIMEDIST_INST": local = TIMEDIST_INST_Unit; server = TIMEDIST_INST_Unit_Server; return;
+                case "RPM": local = RPM_Unit; server = RPM_Unit_Server; return;
+                case "WOB": local = WOB_Unit; server = WOB_Unit_Server; return;
+                case "HKLOAD": local = HKLOAD_Unit; server = HKLOAD_Unit_Server; return;
+                case "SPP": local = SPP_Unit; server = SPP_Unit_Server; return;
+                case "CUP": local = CUP_Unit; server = CUP_Unit_Server; return;
+                case "TORQUE": local = TORQUE_Unit; server = TORQUE_Unit_Server; return;
+                case "SPM1": local = SPM1_Unit; server = SPM1_Unit_Server; return;
+                case "SPM2": local = SPM2_Unit; server = SPM2_Unit_Server; return;
+                case "SPM3": local = SPM3_Unit; server = SPM3_Unit_Server; return;
+                case "PIT1": local = PIT1_Unit; server = PIT1_Unit_Server; return;
+                case "PIT2": local = PIT2_Unit; server = PIT2_Unit_Server; return;
+                case "PIT3": local = PIT3_Unit; server = PIT3_Unit_Server; return;
+                case "PIT4": local = PIT4_Unit; server = PIT4_Unit_Server; return;
+                case "PIT5": local = PIT5_Unit; server = PIT5_Unit_Server; return;
+                case "PIT6": local = PIT6_Unit; server = PIT6_Unit_Server; return;
+                case "TPIT": local = TPIT_Unit; server = TPIT_Unit_Server; return;
+                case "MTI": local = MTI_Unit; server = MTI_Unit_Server; return;
+                case "MTO": local = MTO_Unit; server = MTO_Unit_Server; return;
+                case "MCI": local = MCI_Unit; server = MCI_Unit_Server; return;
+                case "MCO": local = MCO_Unit; server = MCO_Unit_Server; return;
+                case "MWI": local = MWI_Unit; server = MWI_Unit_Server; return;
+                case "MWO": local = MWO_Unit; server = MWO_Unit_Server; return;
+                case "MFI": local = MFI_Unit; server = MFI_Unit_Server; return;
+                case "FLOWOUT": local = FLOWOUT_Unit; server = FLOWOUT_Unit_Server; return;
+                case "GAS": local = GAS_Unit; server = GAS_Unit_Server; return;
+                case "C1": local = C1_Unit; server = C1_Unit_Server; return;
+                case "C2": local = C2_Unit; server = C2_Unit_Server; return;
+                case "C3": local = C3_Unit; server = C3_Unit_Server; return;
+                case "IC4": local = IC4_Unit; server = IC4_Unit_Server; return;
+                case "NC4": local = NC4_Unit; server = NC4_Unit_Server; return;
+                case "IC5": local = IC5_Unit; server = IC5_Unit_Server; return;
+                case "NC5": local = NC5_Unit; server = NC5_Unit_Server; return;
+                case "CO2": local = CO2_Unit; server = CO2_Unit_Server; return;
+                case "H2": local = H2_Unit; server = H2_Unit_Server; return;
+                case "H2S1": local = H2S1_Unit; server = H2S1_Unit_Server; return;
+                case "H2S2": local = H2S2_Unit; server = H2S2_Unit_Server; return;
+                case "H2S3": local = H2S3_Unit; server = H2S3_Unit_Server; return;
+                case "H2S4": local = H2S4_Unit; server = H2S4_Unit_Server; return;
+                case "GAINLOSSTOT": local = GAINLOSSTOT_Unit; server = GAINLOSSTOT_Unit_Server; return;
+                case "TDRPM": local = TDRPM_Unit; server = TDRPM_Unit_Server; return;
+                case "TDTORQUE": local = TDTORQUE_Unit; server = TDTORQUE_Unit_Server; return;
+                case "ZBC": local = ZBC_Unit; server = ZBC_Unit_Server; return;
+                default:
+                    throw new ArgumentException($"Unknown mud-log channel '{channel}'.", nameof(channel));
+            }
+        }
     }
 }
